An order query tells us the bank's raw transStatus code, and the result maps it to an OrderTransStatus, but every caller still has to work out for itself what that status means for the order. Is it settled? Was it paid? Should we query again later? The answers are easy to get wrong: 02, 80 and 99 all mean "not settled yet", and 90 means the bank has no such order. We want the query result to answer those questions directly. We also want the same code-to-status mapping to be usable for codes that arrive outside a query response. Nothing about the request or the JSON exchanged with the bank may change.

Today QueryOrderResult carries the raw TransStatus string from the bank. Its Status getter turns that string into an OrderTransStatus with a switch on exact string values. 00 becomes 交易成功, 01 becomes 交易失败, 02 becomes 交易已受理, 80 becomes 订单初始状态, 90 becomes 交易不存在 and 99 becomes 交易超时. Anything else, including null or an empty string, falls back to 交易状态未知. That is a faithful translation. It stops there, though, and the decision a caller actually has to make after querying an order is left open.

That decision is whether the order is done. A caller that polls after a payment needs to know three things: did it succeed, has it reached an outcome that will not change, and should it ask again. With only Status, each caller has to enumerate enum members and reason about them. It is easy to treat 交易已受理 or 交易超时 as a failure, or to keep polling an order the bank says does not exist. The rules belong next to the mapping, in the one class that knows the codes.

The second gap is that the mapping is locked inside an instance getter that reads TransStatus. Any other place that receives a transStatus code, for example a notification, probably has to build a QueryOrderResult just to reuse the switch, or copy the switch. I want the mapping available as a public static method taking the code. Status then simply delegates to it, so there is one switch and both paths give identical answers.

I am partitioning the statuses like this. IsSuccess is true only for 交易成功. IsFinal is true for 交易成功 and 交易失败, the two outcomes that will not change. IsNotFound is true for 交易不存在. I keep it separate rather than folding it into final or pending, because "the bank has no record of this MerSeqNo" is not an outcome of a payment. IsPending is defined as neither final nor not-found. That covers 02, 80, 99 and the unknown fallback. Every code therefore lands in exactly one of final, not found or pending, and a caller cannot fall through a gap.

I considered defining IsPending by listing 交易已受理, 订单初始状态 and 交易超时 explicitly. But then an unexpected code from the bank would be neither pending nor final, and a polling loop would have no guidance. Deriving IsPending as the complement sends unknown codes to "query again". That is the safe direction: the order is not treated as settled before the bank says so. Timeout belongs there too, since a timed-out transaction's outcome is still open until the bank reports otherwise.

The new properties must not affect anything that travels over the wire or gets stored. Newtonsoft serializes public getters by default, so if a QueryOrderResult were ever serialized, new boolean properties would appear as extra fields. I mark each of them JsonIgnore. Status itself keeps exactly the attributes and shape it has now, and it stays a get block, so whatever it serializes as today it still does. The static method is not a property and is ignored by the serializer anyway. The request class QueryOrder stays as it is: TransID remains CP01 and MerSeqNo is untouched.

Here are some concrete values. With TransStatus "02", Status is 交易已受理 both today and afterwards. Today a caller gets nothing more. Afterwards IsSuccess is false, IsFinal false, IsNotFound false and IsPending true, so the caller knows to query again. With TransStatus "90", Status is 交易不存在. Afterwards IsNotFound is true and IsPending is false, so a poller stops instead of looping. With TransStatus "00", IsSuccess and IsFinal are both true. With an empty TransStatus, Status stays 交易状态未知 and IsPending is true.

The matching stays exact. A code with surrounding spaces such as "00 " is still unknown and therefore pending. I am not trimming, because that would change what Status returns for existing inputs, and the task does not ask for that. Null also works as before: switching on a null string matches no case, so ParseStatus(null) returns 交易状态未知 exactly as the getter does today for a null TransStatus.

A few comments need attention. The header comment only talks about turning TransStatus into an OrderTransStatus, so I extend it to mention the classification. The class summary gains a sentence saying the helpers are excluded from JSON. The TransStatus field summary gets a hint to read the derived properties rather than compare the raw string. The comment on Status saying it is computed on each read remains true, since it calls ParseStatus on every read. The fallback and exact-match comments move into the static method, with "TransStatus" reworded to "code" because the method takes a parameter.

Tests should cover each listed code plus an unlisted one, an empty string and null. For each, they should check that ParseStatus and Status agree, and that exactly one of IsFinal, IsNotFound and IsPending is true, with IsSuccess true only for "00". Another test should serialize a populated QueryOrderResult and assert that none of the new boolean names appear in the output, while merId, merSeqNo, transSeqNo and transStatus remain.

@@ -1,7 +1,8 @@
 /*
  * Queries one order by the merchant's MerSeqNo, with TransID fixed at CP01 and the endpoint taken
  * from the Product attribute. The result echoes the merchant and bank serial numbers and turns the
- * raw TransStatus code into an OrderTransStatus.
+ * raw TransStatus code into an OrderTransStatus. It also classifies that status as final, not found
+ * or still pending, so callers know whether the order is settled or has to be queried again.
  */
 using Newtonsoft.Json;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// MerID and MerSeqNo carry the same summary text but map to separate JSON fields, merId and
-    /// merSeqNo.
+    /// merSeqNo. The status helpers (IsSuccess, IsFinal, IsNotFound, IsPending) are computed from
+    /// TransStatus and marked JsonIgnore, so they never appear in serialized output.
     /// </summary>
     public class QueryOrderResult : ResultParameter
     {
@@ -48,6 +50,7 @@
         public string TransSeqNo { get; set; } = string.Empty;
         /// <summary>
         /// 交易状态
+        /// Raw code from the bank; read Status, IsFinal or IsPending instead of comparing it directly.
         /// </summary>
         [JsonProperty("transStatus")]
         public string TransStatus { get; set; } = string.Empty;
@@ -58,33 +61,60 @@
         {
             get
             {
-                // Unknown is the fallback for every code not listed, including an empty or null
-                // TransStatus.
-                var result = OrderTransStatus.交易状态未知;
-                // Exact string match: 00 is success, 01 failure and 99 timeout.
-                switch (TransStatus)
-                {
-                    case "00":
-                        result = OrderTransStatus.交易成功;
-                        break;
-                    case "01":
-                        result = OrderTransStatus.交易失败;
-                        break;
-                    case "02":
-                        result = OrderTransStatus.交易已受理;
-                        break;
-                    case "80":
-                        result = OrderTransStatus.订单初始状态;
-                        break;
-                    case "90":
-                        result = OrderTransStatus.交易不存在;
-                        break;
-                    case "99":
-                        result = OrderTransStatus.交易超时;
-                        break;
-                }
-                return result;
+                return ParseStatus(TransStatus);
             }
+        }
+        /// <summary>
+        /// True only when the bank reports the order as successful (00).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => Status == OrderTransStatus.交易成功;
+        /// <summary>
+        /// True when the order has an outcome that will not change: success (00) or failure (01).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => Status == OrderTransStatus.交易成功 || Status == OrderTransStatus.交易失败;
+        /// <summary>
+        /// True when the bank has no record of the queried MerSeqNo (90).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotFound => Status == OrderTransStatus.交易不存在;
+        /// <summary>
+        /// True when the outcome is still open and the order should be queried again: accepted (02),
+        /// initial (80), timeout (99) or any code not listed, including an empty or null TransStatus.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending => !IsFinal && !IsNotFound;
+        /// <summary>
+        /// Maps a raw transStatus code to an OrderTransStatus, the same way Status does.
+        /// </summary>
+        public static OrderTransStatus ParseStatus(string transStatus)
+        {
+            // Unknown is the fallback for every code not listed, including an empty or null code.
+            var result = OrderTransStatus.交易状态未知;
+            // Exact string match: 00 is success, 01 failure and 99 timeout.
+            switch (transStatus)
+            {
+                case "00":
+                    result = OrderTransStatus.交易成功;
+                    break;
+                case "01":
+                    result = OrderTransStatus.交易失败;
+                    break;
+                case "02":
+                    result = OrderTransStatus.交易已受理;
+                    break;
+                case "80":
+                    result = OrderTransStatus.订单初始状态;
+                    break;
+                case "90":
+                    result = OrderTransStatus.交易不存在;
+                    break;
+                case "99":
+                    result = OrderTransStatus.交易超时;
+                    break;
+            }
+            return result;
         }
     }
 }
